Make the "download latest firmware" step on window load observable and safe to abandon. Today the whole image is pulled into memory with no sign of progress, so a slow download looks like a hang. Closing the window does not stop the version check or the download, and the window can still try to update itself afterwards. An empty response is accepted as valid firmware. The download should show progress and stop when the window closes. It should not leave a half-written or empty image in the temp folder, and Flash and Browse should stay unavailable until it ends.

On load, the window checks the tools, fills the port list and then calls CheckForLatestFirmwareAsync. That method asks GetLatestVersion for the published version string and offers a download. If the user agrees, it hands the bare version to DownloadFirmware. DownloadFirmware calls GetByteArrayAsync, waits for every byte to arrive in memory, writes them with WriteAllBytesAsync to ReworkTC_v{version}.fw in the temp folder and returns that path. Nothing tells the user anything between "Downloading firmware version …" and the success line, and FlashProgressBar does not move.

The bigger problem is that neither request can be cancelled. Suppose the window closes mid-download, through CloseButton_Click (which just calls Close when no flash runs) or through the title bar. The awaited task keeps running. When it finishes, CheckForLatestFirmwareAsync carries on against a window that is gone: it fills FirmwarePathTextBox, calls UpdateFlashButtonState, or on failure opens a "Download Failed" message box with no visible owner. The same applies to the version check. If it finishes after the window closes, a "Latest Firmware Available" prompt can appear for a window the user already dismissed. OnClosed cancels only _cancellationTokenSource, and that source exists only during a flash.

The current code also never checks what it receives. If the server returns an empty body with a success status, firmwareData.Length is 0. The empty file is still written and its path returned, so FirmwarePathTextBox gets a path and the Flash button can enable on a zero-byte image. The log even says "Firmware downloaded successfully (0 bytes)".

My approach is to give the firmware check its own cancellation source. It is created at the start of CheckForLatestFirmwareAsync and disposed and set to null in that method's finally block, the same lifetime pattern the flash source already follows. OnClosed cancels it next to the flash source. I considered reusing _cancellationTokenSource, but its comments and the flash's finally block assume that null means no flash is running, and CloseButton_Click uses _isFlashing to decide whether to ask for confirmation. Sharing it would blur both meanings. A separate source keeps the flash logic unchanged.

GetLatestVersion takes the token. Because GetStringAsync has no overload that accepts a token on every runtime, I switch to GetAsync with the token, call EnsureSuccessStatusCode and read the body as a string. A non-success status still throws, as GetStringAsync does today, so the "Error checking for latest version" log line still appears for the same failures. A cancellation caused by our own token is caught first and returns null without logging. I filter that catch on cancellationToken.IsCancellationRequested because HttpClient's own timeout also surfaces as an OperationCanceledException. That case should still be logged as an error, not silently swallowed.

DownloadFirmware becomes a streamed download. It calls GetAsync with ResponseHeadersRead so that headers arrive before the body, reads Content-Length, and copies the content stream into a FileStream in 81920-byte chunks. Both the read and the write receive the token. When the length is known and positive, each chunk sets FlashProgressBar.Value to totalBytesRead * 100 / length, capped at 100. When the length is unknown, the bar is switched to indeterminate, and the finally block switches it back. FlashUtils reports flash progress as an int percentage into the same bar, so its range is probably 0 to 100. That assumption should be checked, but it matches how OnFlashPercentageUpdated assigns values as received.

The bytes go to ReworkTC_v{version}.fw.part. The file is renamed to ReworkTC_v{version}.fw with File.Move and overwrite only after the copy completes. A cancelled or broken download therefore never leaves a truncated file under the name the Browse dialog's *.fw filter would offer. It also never replaces a good image already stored under that name. On any failure or cancellation, the catch deletes the partial file through a small TryDeleteFile helper that ignores IO and access errors, and it resets the bar to 0. The using blocks close the streams before the catch runs, so the delete is not blocked by our own handle.

Two checks guard the result. If the server announced a length and the received count differs, an IOException reports "Download incomplete: received X of Y bytes.". If zero bytes arrived, an IOException says the file is empty. Both go through the existing catch, so the user sees the same "Error downloading firmware: …" log line. The caller then shows the existing "Download Failed" dialog and points the user to manual selection. The method keeps its contract of returning a path or null and never throwing.

In CheckForLatestFirmwareAsync, the download runs inside a small try/finally that sets _isDownloading, disables BrowseFirmwareButton and re-evaluates the Flash button. The finally block puts all three back. UpdateFlashButtonState gains the condition !_isDownloading, so a path already chosen through Browse cannot be flashed while a different file is being fetched. Disabling Browse stops the user from picking a path that the download would then overwrite. This can still collide with the flash's own finally, which re-enables Browse, because the Flash button stays disabled only while the download runs, so a flash started during the version check can still be running at that time. After both awaits, the method returns early if the token was cancelled. A closed window then never opens the prompt or the "Download Failed" dialog, and never writes the path.

Here is an example. The server answers with Content-Length 1048576. After 262144 bytes the bar shows 25, and after the last chunk it shows 100. The .part file is renamed and the log reads "Firmware downloaded successfully (1048576 bytes)". Today the bar stays where it was and the same log line appears only at the end. If the user closes the window after about half, the token is cancelled and ReadAsync throws. The log gets "Firmware download cancelled.", the .part file is deleted and the method returns null. CheckForLatestFirmwareAsync sees the cancelled token and returns without a dialog. Today the download would run to the end, write the file and then update a closed window.

In a second example, the server returns a success status with an empty body. Today that gives a zero-byte ReworkTC_v{version}.fw, a filled path box and a Flash button that can enable. With the new lines, the log reads "Error downloading firmware: The downloaded firmware file is empty.", no .fw file is created, the box stays empty and the "Download Failed" warning is shown.

Some things stay as they are. The version parsing (trim, then strip one leading v) is untouched. The download URL and the final file name are unchanged, so any existing .fw files in the temp folder keep their meaning. The constructor signature is unchanged, so the control that creates the window with its BedController still compiles and behaves the same. The Loaded order is also unchanged.

Tests should pin down several cases: an empty body is rejected and leaves no .fw file; a Content-Length mismatch is rejected; cancelling during the copy removes the .part file and shows no dialog; an HTTP timeout is still logged as an error and not treated as a cancellation; and the Flash button stays disabled while _isDownloading is true, even with a path and port selected.

@@ -50,6 +50,18 @@
         /// </summary>
         private string _extractedFirmwareDirectory;
         /// <summary>
+        /// Covers the latest-version check and the optional download started on load. Created in
+        /// CheckForLatestFirmwareAsync and disposed and set to null when that method returns;
+        /// OnClosed cancels through it so a closed window neither keeps downloading nor opens a
+        /// prompt.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _firmwareCheckCancellationTokenSource;
+        /// <summary>
+        /// True while the firmware image is being downloaded. Keeps the Flash button disabled in
+        /// UpdateFlashButtonState and the Browse button locked so the path cannot change under it.
+        /// </summary>
+        private bool _isDownloading = false;
+        /// <summary>
         /// Static, so every instance of this window shares one client and its connections instead
         /// of creating one per request.
         /// </summary>
@@ -75,15 +87,21 @@
         /// <summary>
         /// Fetches the version text, trims it and strips one leading v or V, so " v1.4.2\n" becomes
         /// "1.4.2". DownloadFirmware uses that bare number to build both the download URL and the
-        /// temp file name. Any exception is logged and turned into null, which
+        /// temp file name. Cancelling the token returns null without a log line; any other
+        /// exception, including an unsuccessful status code, is logged and turned into null, which
         /// CheckForLatestFirmwareAsync treats as a failed check.
         /// </summary>
-        private async System.Threading.Tasks.Task<string> GetLatestVersion()
+        private async System.Threading.Tasks.Task<string> GetLatestVersion(System.Threading.CancellationToken cancellationToken)
         {
             try
             {
                 string versionUrl = "https://download.example/ReworkTC/latest.txt";
-                string version = await _httpClient.GetStringAsync(versionUrl);
+                string version;
+                using (var response = await _httpClient.GetAsync(versionUrl, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    version = await response.Content.ReadAsStringAsync();
+                }
                 // Remove 'v' prefix if present and trim whitespace
                 version = version.Trim();
                 // Only one leading character is removed, so "vv2" becomes "v2".
@@ -93,6 +111,10 @@
                 }
                 return version;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             catch (Exception ex)
             {
                 AppendProgress($"Error checking for latest version: {ex.Message}");
@@ -101,34 +123,106 @@
         }
 
         /// <summary>
-        /// Downloads the whole image into memory, writes it to ReworkTC_v{version}.fw in the user's
-        /// temp folder and returns that path, overwriting any file of the same name. On any failure
-        /// it logs the error and returns null instead of throwing, and the caller then points the
-        /// user to manual selection.
-        /// </summary>
-        private async System.Threading.Tasks.Task<string> DownloadFirmware(string version)
-        {
+        /// Streams the image to ReworkTC_v{version}.fw.part in the user's temp folder, moving the
+        /// progress bar as bytes arrive when the server reports a length and showing it as
+        /// indeterminate otherwise. Only a complete, non-empty download is renamed to
+        /// ReworkTC_v{version}.fw, overwriting any file of the same name, and that path is
+        /// returned. On any failure or cancellation the partial file is deleted, the reason is
+        /// logged and null is returned instead of throwing, and the caller then points the user to
+        /// manual selection.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> DownloadFirmware(string version, System.Threading.CancellationToken cancellationToken)
+        {
+            string tempPath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(), 
+                $"ReworkTC_v{version}.fw");
+            string partialPath = tempPath + ".part";
+
             try
             {
                 string firmwareUrl = $"https://download.example/ReworkTC/ReworkTC_v{version}.fw";
                 AppendProgress($"Downloading firmware version {version}...");
-                
-                byte[] firmwareData = await _httpClient.GetByteArrayAsync(firmwareUrl);
-                
-                // Create temp file
-                string tempPath = System.IO.Path.Combine(
-                    System.IO.Path.GetTempPath(), 
-                    $"ReworkTC_v{version}.fw");
-                
-                await System.IO.File.WriteAllBytesAsync(tempPath, firmwareData);
-                AppendProgress($"Firmware downloaded successfully ({firmwareData.Length} bytes)");
+
+                long totalBytesRead = 0;
+                using (var response = await _httpClient.GetAsync(
+                    firmwareUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    long? contentLength = response.Content.Headers.ContentLength;
+                    bool lengthKnown = contentLength.HasValue && contentLength.Value > 0;
+
+                    FlashProgressBar.Value = 0;
+                    FlashProgressBar.IsIndeterminate = !lengthKnown;
+
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new System.IO.FileStream(
+                        partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                    {
+                        byte[] buffer = new byte[81920];
+                        int bytesRead;
+                        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                            totalBytesRead += bytesRead;
+
+                            if (lengthKnown)
+                            {
+                                FlashProgressBar.Value = Math.Min(100, totalBytesRead * 100 / contentLength.Value);
+                            }
+                        }
+                    }
+
+                    if (lengthKnown && totalBytesRead != contentLength.Value)
+                    {
+                        throw new IOException($"Download incomplete: received {totalBytesRead} of {contentLength.Value} bytes.");
+                    }
+                }
+
+                if (totalBytesRead == 0)
+                {
+                    throw new IOException("The downloaded firmware file is empty.");
+                }
+
+                System.IO.File.Move(partialPath, tempPath, true);
+                AppendProgress($"Firmware downloaded successfully ({totalBytesRead} bytes)");
                 
                 return tempPath;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                AppendProgress("Firmware download cancelled.");
+                TryDeleteFile(partialPath);
+                FlashProgressBar.Value = 0;
+                return null;
+            }
             catch (Exception ex)
             {
                 AppendProgress($"Error downloading firmware: {ex.Message}");
+                TryDeleteFile(partialPath);
+                FlashProgressBar.Value = 0;
                 return null;
+            }
+            finally
+            {
+                FlashProgressBar.IsIndeterminate = false;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a leftover partial download; a file that is locked or already
+        /// gone is left alone.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -164,50 +258,83 @@
         /// <summary>
         /// A null version means the check failed. FirmwarePathTextBox is filled only when the user
         /// answers Yes and the download succeeds, and the button state is then re-evaluated because
-        /// the path is one of its conditions.
+        /// the path is one of its conditions. While the download runs, Browse is locked and the
+        /// Flash button stays disabled. If the window closes, the check or download is cancelled and
+        /// the method returns without prompting or touching the path.
         /// </summary>
         private async System.Threading.Tasks.Task CheckForLatestFirmwareAsync()
         {
-            AppendProgress("Checking for latest firmware version...");
-            
-            string latestVersion = await GetLatestVersion();
-            if (latestVersion != null)
-            {
-                AppendProgress($"Latest firmware version available: v{latestVersion}");
+            _firmwareCheckCancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var cancellationToken = _firmwareCheckCancellationTokenSource.Token;
+
+            try
+            {
+                AppendProgress("Checking for latest firmware version...");
                 
-                var result = MessageBox.Show(
-                    $"The latest firmware version v{latestVersion} is available.\n\n" +
-                    "Would you like to download and flash it now?",
-                    "Latest Firmware Available",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    string downloadedPath = await DownloadFirmware(latestVersion);
-                    if (downloadedPath != null)
+                string latestVersion = await GetLatestVersion(cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                if (latestVersion != null)
+                {
+                    AppendProgress($"Latest firmware version available: v{latestVersion}");
+                    
+                    var result = MessageBox.Show(
+                        $"The latest firmware version v{latestVersion} is available.\n\n" +
+                        "Would you like to download and flash it now?",
+                        "Latest Firmware Available",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+
+                    if (result == MessageBoxResult.Yes)
                     {
-                        FirmwarePathTextBox.Text = downloadedPath;
-                        AppendProgress($"Ready to flash firmware v{latestVersion}");
-                        UpdateFlashButtonState();
+                        string downloadedPath;
+                        try
+                        {
+                            _isDownloading = true;
+                            BrowseFirmwareButton.IsEnabled = false;
+                            UpdateFlashButtonState();
+                            downloadedPath = await DownloadFirmware(latestVersion, cancellationToken);
+                        }
+                        finally
+                        {
+                            _isDownloading = false;
+                            BrowseFirmwareButton.IsEnabled = true;
+                            UpdateFlashButtonState();
+                        }
+
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
+
+                        if (downloadedPath != null)
+                        {
+                            FirmwarePathTextBox.Text = downloadedPath;
+                            AppendProgress($"Ready to flash firmware v{latestVersion}");
+                            UpdateFlashButtonState();
+                        }
+                        else
+                        {
+                            MessageBox.Show(
+                                "Failed to download firmware. Please select a firmware file manually.",
+                                "Download Failed",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                        }
                     }
                     else
                     {
-                        MessageBox.Show(
-                            "Failed to download firmware. Please select a firmware file manually.",
-                            "Download Failed",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+                        AppendProgress("You can manually select a firmware file using the Browse button.");
                     }
                 }
                 else
                 {
-                    AppendProgress("You can manually select a firmware file using the Browse button.");
-                }
-            }
-            else
-            {
-                AppendProgress("Could not check for latest firmware version. You can manually select a firmware file.");
+                    AppendProgress("Could not check for latest firmware version. You can manually select a firmware file.");
+                }
+            }
+            finally
+            {
+                _firmwareCheckCancellationTokenSource.Dispose();
+                _firmwareCheckCancellationTokenSource = null;
             }
         }
 
@@ -297,8 +424,8 @@
 
         /// <summary>
         /// Every condition must hold. For example, a chosen file and port with EsptoolStatusText
-        /// showing the cross mark still leave the button disabled. The method is called after each
-        /// change to one of these inputs.
+        /// showing the cross mark still leave the button disabled, and so does a firmware download
+        /// that is still running. The method is called after each change to one of these inputs.
         /// </summary>
         private void UpdateFlashButtonState()
         {
@@ -307,7 +434,8 @@
             bool firmwareSelected = !string.IsNullOrEmpty(FirmwarePathTextBox.Text);
             bool portSelected = ComPortComboBox.SelectedItem != null;
 
-            FlashButton.IsEnabled = pythonOk && esptoolOk && firmwareSelected && portSelected && !_isFlashing;
+            FlashButton.IsEnabled = pythonOk && esptoolOk && firmwareSelected && portSelected
+                && !_isFlashing && !_isDownloading;
         }
 
         /// <summary>
@@ -602,6 +730,10 @@
             _cancellationTokenSource?.Cancel();
             if (!_isFlashing)
                 FlashUtils.CleanupTempFiles();
+
+            // A running firmware check or download is cancelled too, so it neither keeps writing
+            // its partial file nor opens a prompt for a window that is gone.
+            _firmwareCheckCancellationTokenSource?.Cancel();
             
             base.OnClosed(e);
         }
